In the account choice dialog, both accounts and all their parts are created at the same spot, one on top of the other. The toggles have nothing on them that a pointer could hit. A person running the example can therefore neither tell the two accounts apart nor choose one by pressing it.

The two accounts should stand side by side, the device account on the left, with each one's parts in a readable column, clear of the dialog's middle. Each toggle should be pressable and show which account is chosen. The device account stays the one chosen at first.

The account choice dialog is assembled in code. FillSocialPrefabs makes an "Accounts" object with a ToggleGroup under the dialog, then calls AccountItem once for the device account and once for the cloud account. AccountItem makes a root object and, under it, one child for each public field of the item type. That gives the dialog's view every reference it wants, so code that reads those references is satisfied. What it does not give is a dialog that a person can use.

The first cause is position. Every one of these objects gets a RectTransform, is parented with worldPositionStays false, and is never moved or sized. A fresh RectTransform is a 100 by 100 square anchored at its parent's middle. So the group sits on the dialog's middle, both account roots sit on the group's middle, and every part sits on its root's middle. However many fields the item has, they all share one square.

The second cause is the toggle. Its child object receives a Toggle and nothing else. Unity's pointer events reach a control only through a Graphic on it or beneath it, and here there is none, so a press passes straight through. For the same reason the toggle has nothing to show when it turns on: its graphic property is never set. The selected and not selected states are plain child objects with no picture of their own, so they do not help the eye either.

I could reach for a HorizontalLayoutGroup and a VerticalLayoutGroup, since the file already uses the UI library. I prefer plain positions. The group holds exactly two accounts, the number of parts is known from the type, and nothing changes size later. Layout groups settle in a rebuild after the canvas is up, while fixed positions are right as soon as the prefab is filled. The shared numbers go into a few constants, so that width, part height, gap and starting height can be tuned in one place.

For the accounts themselves, the horizontal offset is half of an account's width plus the gap, negative for the device account and positive for the cloud one. With a width of 210 and a gap of 10 that is 110 either way. The left column then runs from -215 to -5 and the right one from 5 to 215, which makes 430 units in all. The loop already compares the field name with "_onDeviceAccountItemView" to decide which toggle is on, so I keep that comparison in a local and let it decide the side as well.

Vertically, I want to stay off the dialog's middle. SelectButton is added to the same dialog before the accounts, and siblings that come later are drawn above and hit first. Once the toggles have an Image they can catch presses, so a toggle lying over the button would take the button's clicks. AddButtons probably leaves its buttons at or near the middle, though that still has to be checked. I raise the group by 100 and give each account root a pivot at its bottom edge, so a column grows upward from there whatever its number of parts.

Inside a column, the parts are spread around the root's middle, the first at the top. Take an item type with six public fields as an example. Today all six children are at (0, 0), each 100 by 100, for both accounts. With a part height of 40 the root becomes 240 high, and the children sit at 100, 60, 20, -20, -60 and -100. Each is 210 wide and 30 high, which leaves 10 between neighbours. Measured from the dialog's middle, the column fills the space from 100 to 340.

The formula also holds at the small end. A type with one field gives an offset of zero, so the single part fills its column's middle. A type with none gives a root of zero height and the loop never runs. I take the fields once into a local, because both the height and the offsets depend on how many there are. The order in the column is the order in which reflection returns the fields. In practice that is usually declaration order, but the language does not promise it, and nothing except the look depends on it.

For the toggle I add an Image to its own object as the target graphic. That gives the pointer something to hit and lets the control's usual tint work. Under it goes a small dark "Mark" image, assigned as the toggle's graphic, which Toggle itself shows when on and hides when off. Take the cloud toggle, created with chosen false: at present a press on it does nothing. With the box in place the press turns it on, the group turns the device toggle off, and the mark moves from the left column to the right one.

I set up the box and the mark before the group and isOn are assigned, so the graphic exists when the state is set. The cloud toggle is already off by default, so setting it to false raises no change and does not fade its mark at that point. Toggle applies its state again whenever it is enabled, so an instantiated dialog comes up with the mark hidden. The alternative of switching mark objects by hand from onValueChanged would duplicate what Toggle does already.

The references handed to the view are the same kinds as before: an array of one component, the toggle, or the child object. Object names under each root are kept, with "Mark" as the only new one, one level below the toggle. FillSocialPrefabs keeps its signature, and the scene setup calls it without arguments, so that call is unaffected. The class summary and the comment on AccountItem should mention the arrangement, since they describe what the dialog holds.

A check worth having would instantiate the dialog and assert that the two account roots have anchored x positions of -110 and 110, and that no two parts of one account share a y position. It would then send a pointer click to the cloud toggle and expect it to be on and the device toggle off. It should also confirm that the device toggle is on before any click, and that a press on SelectButton still reaches the button.

@@ -8,10 +8,17 @@
     /// <summary>
     /// What the social prefabs hold: the map's Facebook button, the close buttons of the settings, connected and not connected dialogs, the settings' help button and the help dialog's links, the inbox and ask-for-lives dialogs' named buttons,
     /// list and rows, the invite dialog's invite and close buttons, and the account choice dialogs (each account's labels and toggle,
-    /// the two toggles in one group, the device account chosen at first).
+    /// the two toggles in one group, the device account chosen at first; the accounts stand side by side above the dialog's middle,
+    /// each one's parts in a column, and each toggle has a box to press and a mark that shows while it is chosen).
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The account choice dialog's layout: an account's width, the height each of its parts takes, the gap between
+        /// neighbours, the size of a toggle's mark, and how far above the dialog's middle the accounts begin.
+        /// </summary>
+        const float AccountWidth = 210, AccountPartHeight = 40, AccountGap = 10, AccountMarkSize = 20, AccountsBottom = 100;
+
         static void FillSocialPrefabs()
         {
             AddButtons("WorldMapRootView", "FacebookButton");
@@ -30,25 +37,38 @@
             var view = select.GetComponent<Belsavel.Game.AppConflictingSocialUserView>();
             var group = new GameObject("Accounts", typeof(RectTransform)).AddComponent<ToggleGroup>();
             group.transform.SetParent(select.transform, false);
+            ((RectTransform)group.transform).anchoredPosition = new Vector2(0, AccountsBottom);
+            float aside = (AccountWidth + AccountGap) / 2;
             foreach (var field in new[] { "_onDeviceAccountItemView", "_inCloudAccountItemView" })
             {
                 var item = typeof(Belsavel.Game.AppConflictingSocialUserView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-                item.SetValue(view, AccountItem(item.FieldType, field, group, field == "_onDeviceAccountItemView"));
+                bool onDevice = field == "_onDeviceAccountItemView";
+                item.SetValue(view, AccountItem(item.FieldType, field, group, onDevice, onDevice ? -aside : aside));
             }
         }
 
         /// <summary>
-        /// One account of the choice dialog: a label of each kind, an icon, its toggle and its selected/not selected states.
+        /// One account of the choice dialog: a label of each kind, an icon, its toggle and its selected/not selected states,
+        /// in a column from the top, the column's middle at x from the group's.
         /// </summary>
-        static object AccountItem(Type type, string name, ToggleGroup group, bool chosen)
+        static object AccountItem(Type type, string name, ToggleGroup group, bool chosen, float x)
         {
             var root = new GameObject(name, typeof(RectTransform));
             root.transform.SetParent(group.transform, false);
+            var fields = type.GetFields();
+            // The column stands on the group's middle and grows upward with its parts.
+            var column = (RectTransform)root.transform;
+            column.pivot = new Vector2(0.5f, 0);
+            column.sizeDelta = new Vector2(AccountWidth, fields.Length * AccountPartHeight);
+            column.anchoredPosition = new Vector2(x, 0);
             object item = Activator.CreateInstance(type);
-            foreach (var field in type.GetFields())
+            int part = 0;
+            foreach (var field in fields)
             {
                 var child = new GameObject(field.Name, typeof(RectTransform));
                 child.transform.SetParent(root.transform, false);
+                PlaceAccountPart(child, part, fields.Length);
+                part++;
                 if (field.FieldType.IsArray)
                 {
                     var array = Array.CreateInstance(field.FieldType.GetElementType(), 1);
@@ -58,6 +78,7 @@
                 else if (field.FieldType == typeof(Toggle))
                 {
                     var toggle = child.AddComponent<Toggle>();
+                    DrawAccountToggle(toggle);
                     toggle.group = group;
                     toggle.isOn = chosen;
                     field.SetValue(item, toggle);
@@ -68,6 +89,30 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Puts one part of an account in its place in the column: part 0 at the top, the last at the bottom.
+        /// </summary>
+        static void PlaceAccountPart(GameObject child, int part, int count)
+        {
+            var place = (RectTransform)child.transform;
+            place.sizeDelta = new Vector2(AccountWidth, AccountPartHeight - AccountGap);
+            place.anchoredPosition = new Vector2(0, ((count - 1) / 2f - part) * AccountPartHeight);
+        }
+
+        /// <summary>
+        /// What is seen of an account's toggle: the box that takes the press, and in it the mark that shows while it is on.
+        /// </summary>
+        static void DrawAccountToggle(Toggle toggle)
+        {
+            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+            var mark = new GameObject("Mark", typeof(RectTransform));
+            mark.transform.SetParent(toggle.transform, false);
+            ((RectTransform)mark.transform).sizeDelta = new Vector2(AccountMarkSize, AccountMarkSize);
+            var image = mark.AddComponent<Image>();
+            image.color = Color.black;
+            toggle.graphic = image;
         }
 
         /// <summary>
